Saving a user group freezes the window while the administrator service is called, because the call runs on the UI thread. During that wait nothing shows that work is in progress. If the service throws, the error escapes the save handler instead of being reported. A failed attempt also leaves the form half-changed: a failed add quietly switches the form into its edit path, and a failed update has already altered the group being edited.

Saving should keep the window responsive and block Save and Cancel until it finishes. Connection errors should appear as the usual message. After any failure, the form should be ready for a clean retry.

Today AddOrUpdateUserGroup is an async void handler. Its only real await is the error message box. The network call itself, systemService.PutUserGroup, runs synchronously on the dispatcher thread. While it runs the window cannot repaint or process input. Once it returns, any clicks the user made in the meantime are delivered. Nothing in the form disables itself, so a second Save click queued during a slow put can start a second save of the same data. For a new group, that could mean a second add request.

The call is also not protected. If PutUserGroup throws, for example because the transport to the server fails, the exception leaves an async void method. WPF then treats it as an unhandled dispatcher exception. The form already has a message for this situation, CannotConnectToServer, which it shows for ReturnCode.OperationFailed. A thrown failure should reach the user the same way.

The third problem is how the outgoing group is built. In create mode the method assigns a fresh UserGroup to the _userGroup field and fills it. That field is the thing that decides between create and edit mode. If the put fails, for instance with DuplicateRecord, _userGroup is no longer null. The next Save then goes through the else branch meant for editing. It happens to still send ID -1, so the request is probably still an add. But the CreatedDate from the first attempt is reused, and the mode flag no longer means what its comment says. In edit mode the else branch writes Name, Description and ModifiedDate straight into the instance made by SetUserGroup. A failed update therefore leaves that instance holding values the server never accepted.

I want one coherent save flow that fixes all three. First, build the outgoing group from the text fields on every attempt, without touching _userGroup. In create mode that is a new UserGroup with the same defaults as now: CreatedDate now, CustomerId from Settings, Role 0, SystemId "-1" and UserGroupId -1. In edit mode it is a copy made with the UserGroup copy constructor, which SetUserGroup already uses. Name, Description and ModifiedDate are then set on whichever instance was built. I put this in a small private helper, BuildUserGroupFromFields, next to the save method. With it, _userGroup is only ever written by the constructor and SetUserGroup, so null still means create mode for every retry.

Second, move the put off the UI thread with Task.Run and await it. I read ServiceManager.AdministratorService on the UI thread as today and capture the ID string before starting the task. That way the background delegate only touches the service object and the group instance it was given. The service client is probably safe to call from a worker thread, since it is a request/response proxy, but that still has to be checked against its implementation. I write Task.Run fully qualified as System.Threading.Tasks.Task, because ShowMessageBox already spells its return type that way. That suggests a bare Task may clash with another type in scope.

Third, surround the await with a busy state. A helper, SetSavingState, sets a _isSaving flag, sets IsEnabled on the whole user control to false, and sets the wait cursor through Mouse.OverrideCursor. Both Mouse and Cursors come from System.Windows.Input, which is already imported. Disabling the whole control instead of naming particular buttons covers Save, Cancel and both text boxes without depending on element names I would otherwise have to assume. When the state is cleared, the control is re-enabled, the cursor override is reset to null, and focus goes back to NameTextBox. Disabling the control drops keyboard focus, and the name box is where the form already puts focus on load. The reset runs in a finally block, so it happens whatever the outcome.

I also guard both click handlers on _isSaving. BtnSave_Click only validates and saves when no save is running. BtnCancel_Click does not raise CloseDialog while one is running. A disabled control should not receive clicks anyway. The flag is cheap insurance against input that reaches the handlers by another route, such as an IsDefault or IsCancel key binding in the markup, and it makes the rule explicit in code.

I considered a MahApps progress dialog instead of disabling the control. DialogManager has one, but it needs a title and message text, and the resources module offers no string that says "saving". It would also need the same MetroWindow lookup as ShowMessageBox, which shows nothing when the form is not hosted in a MetroWindow. Disabling the control plus a wait cursor works in any host.

For the thrown case I catch Exception around the put, set a callFailed flag, and show CannotConnectToServer before looking at the result code. NCheckServiceReturnValueLong is initialised with default(...) rather than null, so the code compiles whether it is a class or a struct. The result is only read when callFailed is false. The remaining branches are unchanged in order and text: Ok, OperationFailed, DuplicateRecord, then add versus update. The add/update check now reads group.UserGroupId == -1 instead of the field, and for both modes that yields exactly what the old field gave.

On success the code is the same as before. NewOrUpdatedID takes result.ReturnValue, Locations gets that ID, SaveChanges runs and UpdateAndCloseDialog is raised. The comment that this is where a new group's Locations control first gets a real ID still holds. I leave Locations.SaveChanges on the UI thread because it belongs to a WPF control. The form is already re-enabled by then, but the dialog closes right after, so that short window does not matter. NewOrUpdatedID is still reset to -1 at the start and only changes on Ok, so its comment stays true.

ValidateSettings gains one thing: when both fields pass, ErrorLabel is cleared. Before, a "please enter name" message from an earlier attempt stayed under the fields while a server error dialog was shown, which now looks more wrong because the form stays usable after failures. The order of checks, the focus moves and whitespace handling are unchanged, so the doc comment on the method still holds. The doc comment on _userGroup needs rewording. It says null selects create mode in AddOrUpdateUserGroup, and it now also has to say that saving copies the instance rather than changing it.

Take a new group named "Staff" with description "Day shift", where the server answers DuplicateRecord. Today the user sees DuplicateValueExists, _userGroup now holds an instance with ID -1, and the next Save goes through the edit branch with the old CreatedDate. With the new lines the same message appears, _userGroup stays null, and renaming to "Staff B" and saving builds a new instance with ID -1 and a fresh CreatedDate. Now take an edit of group 12 where PutUserGroup throws. Today the exception is unhandled and the instance from SetUserGroup already carries the new name. With the new lines the user sees CannotConnectToServer, the form is re-enabled with focus on the name box, and the SetUserGroup instance is untouched.

Tests, or a manual check with a stubbed service, should pin down four things. A thrown put produces the connection message and leaves the control enabled. A failed add followed by a retry still sends ID -1 with create-mode defaults. Save and Cancel do nothing while a delayed put is pending. A failed update does not change the group passed through SetUserGroup. The caller in the group list, which builds the form, subscribes CloseDialog and UpdateAndCloseDialog, and calls SetUserGroup, needs no change because none of those signatures move.

@@ -25,10 +25,16 @@
 	public partial class UserGroupForm : UserControl
 	{
 		/// <summary>
-		/// Null selects create mode in AddOrUpdateUserGroup; otherwise holds the instance built by
-		/// SetUserGroup.
+		/// Null selects create mode when saving; otherwise holds the instance built by SetUserGroup,
+		/// which saving copies rather than changes.
 		/// </summary>
 		private UserGroup _userGroup;
+
+		/// <summary>
+		/// True while a put to the administrator service is in progress; Save and Cancel are ignored
+		/// meanwhile.
+		/// </summary>
+		private bool _isSaving;
 
 		public event EventHandler<RoutedEventArgs> CloseDialog;
 		public event EventHandler<RoutedEventArgs> UpdateAndCloseDialog;
@@ -58,7 +64,7 @@
 
 		private void BtnSave_Click(object sender, RoutedEventArgs e)
 		{
-			if (ValidateSettings())
+			if (!_isSaving && ValidateSettings())
 			{
 				AddOrUpdateUserGroup();
 			}
@@ -69,32 +75,37 @@
 			// Stays -1 unless the service returns Ok.
 			NewOrUpdatedID = -1;
 
-			if (_userGroup == null)
-			{
-				_userGroup = new UserGroup();
-				_userGroup.CreatedDate = DateTime.Now;
-				_userGroup.CustomerId = Settings.Default.CustomerId;
-				_userGroup.Description = DescTextBox.Text;
-				_userGroup.ModifiedDate = DateTime.Now;
-				_userGroup.Name = NameTextBox.Text;
-				_userGroup.Role = 0;
-				// Together with UserGroupId -1 below, these values mark a new record; the -1 ID
-				// also selects the "unable to add" message on failure.
-				_userGroup.SystemId = "-1";
-				_userGroup.UserGroupId = -1;
-			}
-			else
-			{
-				_userGroup.Name = NameTextBox.Text;
-                _userGroup.Description = DescTextBox.Text;
-				_userGroup.ModifiedDate = DateTime.Now;
-			}
-			
-			IAdministratorService systemService = ServiceManager.AdministratorService;
-			// The put is a plain synchronous call; for a new group the ID string passed is "-1".
-			NCheckServiceReturnValueLong result = systemService.PutUserGroup(_userGroup.UserGroupId.ToString(), _userGroup);
-
-			if (result.Code == ReturnCode.Ok)
+			// Each attempt sends its own instance, so a failed add leaves _userGroup null and the form
+			// stays in create mode, and a failed update leaves the instance from SetUserGroup as it was.
+			UserGroup group = BuildUserGroupFromFields();
+
+			NCheckServiceReturnValueLong result = default(NCheckServiceReturnValueLong);
+			bool callFailed = false;
+
+			SetSavingState(true);
+			try
+			{
+				IAdministratorService systemService = ServiceManager.AdministratorService;
+				// The put runs off the UI thread so the window stays responsive; for a new group the
+				// ID string passed is "-1".
+				string id = group.UserGroupId.ToString();
+				result = await System.Threading.Tasks.Task.Run(() => systemService.PutUserGroup(id, group));
+			}
+			catch (Exception)
+			{
+				callFailed = true;
+			}
+			finally
+			{
+				SetSavingState(false);
+			}
+
+			if (callFailed)
+			{
+				// The service could not be reached at all; reported like an OperationFailed result.
+				await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.CannotConnectToServer);
+			}
+			else if (result.Code == ReturnCode.Ok)
 			{
 				NewOrUpdatedID = result.ReturnValue;
 
@@ -112,13 +123,60 @@
 			{
 				await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.DuplicateValueExists);
 			}
-			else if (_userGroup.UserGroupId == -1)
+			else if (group.UserGroupId == -1)
 			{
 				await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.UnableToAddUserGroup);
 			}
 			else
 			{
 				await ShowMessageBox(Module.Utility.Resources.Resources.NCheckBioAttendance, Module.Utility.Resources.Resources.UnableToUpdateUserGroup);
+			}
+		}
+
+		/// <summary>
+		/// Builds the group to send from the text fields: a new record in create mode, or a copy of
+		/// _userGroup in edit mode.
+		/// </summary>
+		private UserGroup BuildUserGroupFromFields()
+		{
+			UserGroup group;
+
+			if (_userGroup == null)
+			{
+				group = new UserGroup();
+				group.CreatedDate = DateTime.Now;
+				group.CustomerId = Settings.Default.CustomerId;
+				group.Role = 0;
+				// Together with UserGroupId -1 below, these values mark a new record; the -1 ID
+				// also selects the "unable to add" message on failure.
+				group.SystemId = "-1";
+				group.UserGroupId = -1;
+			}
+			else
+			{
+				group = new UserGroup(_userGroup);
+			}
+
+			group.Name = NameTextBox.Text;
+			group.Description = DescTextBox.Text;
+			group.ModifiedDate = DateTime.Now;
+
+			return group;
+		}
+
+		/// <summary>
+		/// Disables the whole form and shows the wait cursor while saving; restores both afterwards
+		/// and returns focus to the name field.
+		/// </summary>
+		private void SetSavingState(bool saving)
+		{
+			_isSaving = saving;
+			IsEnabled = !saving;
+			Mouse.OverrideCursor = saving ? Cursors.Wait : null;
+
+			if (!saving)
+			{
+				NameTextBox.Focus();
 			}
 		}
 
@@ -141,6 +199,11 @@
 
 		private void BtnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			if (_isSaving)
+			{
+				return;
+			}
+
 			CloseDialog(this, null);
 		}
 
@@ -164,6 +227,7 @@
 				return false;
 			}
 
+			ErrorLabel.Text = string.Empty;
 			return true;
 		}
 
